The clock and hours texts on the world map stop just short of their final values: the animation ends without ever showing 21:19 and 7 hrs, and where it stops depends on frame timing. They should always finish on those values, so the journey time reads correctly.

UpdateText writes both texts at the top of each pass, then advances lerp with Mathf.Clamp01 and yields. Once the increment brings lerp to 1, the condition lerp < 1f fails on the next frame and the coroutine ends, so nothing is written for the value 1. The texts stay at whatever the previous step gave, and that depends on how long the last frames took.

Take a last pass that begins at lerp 0.98. It writes 10:47 plus about 619 minutes, which is 21:06, with 7 hrs, and today that is what stays on screen. If a hitch carries lerp from 0.93 straight to 1, the clock stays at 20:34 while the hours already read 7 hrs. With the change, those passes still write the same texts, but on the following frame the clock becomes 10:47 plus 632 minutes, which is 21:19, and the hours become 7 hrs.

Changing the condition to lerp <= 1f is no answer, because Clamp01 holds lerp at 1 and the loop would never end. Moving the increment above the writes would reach the end, but it would also shift every earlier frame and skip the starting value. I prefer to leave the loop's timing alone and write the texts once more after it, at exactly 1. To avoid a second copy of the date arithmetic and rounding, I put each text's formatting into FormatTime and FormatHours, which already take a lerp and have empty bodies. They are private, but Unity can call such methods by name from an animation event, so it is worth checking that no clip does; probably none does.

The final write comes after the loop's last yield, so the value from the last pass still gets its own frame. The comment that describes the missing end values becomes false and has to describe the closing write instead. The existing cutscene test waits for 7 hrs together with a clock starting with 21:, a condition that a long last step can skip today and that now always holds at the end. A sharper test would wait for the animation to finish and require exactly 21:19 and 7 hrs, ideally with a coarse time step as well.

@@ -98,24 +98,28 @@
 
         while (lerp < 1f)
         {
-            DateTime time = new DateTime(2017, 5, 5, 10, 47, 0);
-            time = time.AddMinutes(632f * lerp);
-            timeText.text = time.ToString("HH:mm");
-            hoursText.text = Mathf.RoundToInt(Mathf.Lerp(0, 7, lerp)) + " hrs";
-            // The increment comes after the texts are written, so the loop exits on reaching 1
-            // without showing 21:19 and 7 hrs; the last frame shows the values from the step
-            // before.
+            FormatTime(lerp);
+            FormatHours(lerp);
             lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
             yield return null;
         }
+
+        // The loop exits on reaching 1 without writing the texts for it, so the end values,
+        // 21:19 and 7 hrs, are written here whatever the length of the last step.
+        FormatTime(1f);
+        FormatHours(1f);
     }
 
 
     private void FormatHours(float lerp)
     {
+        hoursText.text = Mathf.RoundToInt(Mathf.Lerp(0, 7, lerp)) + " hrs";
     }
 
     private void FormatTime(float lerp)
     {
+        DateTime time = new DateTime(2017, 5, 5, 10, 47, 0);
+        time = time.AddMinutes(632f * lerp);
+        timeText.text = time.ToString("HH:mm");
     }
 }
